When the SQLMPConnectionString setting holds only spaces, loading the label printers uses that value instead of the connection string the caller passes in. A setting with nothing but white space should count as blank, so printers still load from the caller's database.

GetDataTable starts from strConnection and replaces it with the SQLMPConnectionString setting when that setting is filled in. The comment above the condition says the swap happens if the setting is not blank, but the condition is string.IsNullOrEmpty, which only catches null and the zero-length string. A value made of spaces passes as a real connection string, overrides the good one and goes straight into the SqlConnection constructor. The connection then probably fails at that point or on OpenAsync, since such a value names no server.

With strConnection set to "Server=A;Database=B" and the setting at three spaces, the present code connects with the three spaces. Testing with string.IsNullOrWhiteSpace makes the same input connect with "Server=A;Database=B". With the setting at "Server=M;Database=N", both versions use that value. Null and the empty string also behave as they do today, because the wider test covers them too.

I prefer to correct the decision here rather than clean the setting when it is saved. A value already stored on a device would still reach this method, and other code may read the same setting. I also don't want to trim a setting that has real content: surrounding spaces are a separate matter, and the value should be passed on exactly as it is now. Reading the setting once into a local means the string that is tested is the string that is used.

The summary has to change as well, since it says strConnection is ignored whenever the setting is non-empty, which stops being true for spaces. Describing when the parameter applies makes the precedence clear to callers. A test should pin down four settings: null, empty, white space including a tab, and a real connection string. The first three should end up with the caller's string and the last with the setting. If the caller's own string is blank too, nothing usable remains, and that case stays as it is.

@@ -67,9 +67,13 @@
 
         /// <summary>
         /// Opens its own connection, fills a table named MobileLabelPrinters with the enabled rows,
-        /// and closes the connection before returning; strConnection is ignored whenever the
-        /// SQLMPConnectionString setting is non-empty.
+        /// and closes the connection before returning. The SQLMPConnectionString setting takes
+        /// precedence over strConnection, but only when it holds more than white space.
         /// </summary>
+        /// <param name="strConnection">
+        /// Connection string to use when the SQLMPConnectionString setting is null, empty or only
+        /// white space; ignored otherwise.
+        /// </param>
         public static async System.Threading.Tasks.Task<System.Data.DataTable> GetDataTable(string strConnection)
         {
             System.Data.DataTable dtTable = new System.Data.DataTable("MobileLabelPrinters");
@@ -78,10 +82,13 @@
 
             string mpConString = strConnection; 
 
-            //if MP connection string is not blank, change it.
-            if (!string.IsNullOrEmpty(Helpers.AppSettings.Instance.SQLMPConnectionString))
+            string strMPSetting = Helpers.AppSettings.Instance.SQLMPConnectionString;
+
+            //if MP connection string is not blank, change it. White space alone counts as blank,
+            //because it names no server to connect to.
+            if (!string.IsNullOrWhiteSpace(strMPSetting))
             {
-                mpConString = Helpers.AppSettings.Instance.SQLMPConnectionString;
+                mpConString = strMPSetting;
             }
 
             using (WebService.SqlConnection scConnection = new WebService.SqlConnection(mpConString))
